The stack summary says "Stack order ready" even when several enabled events on the same target hold the same stack order. Moving one of them past a neighbour it is tied with changes nothing, so the user gets no hint why. The summary should warn about each shared order, giving the number of events and the order value, after the existing warnings. Stacks without ties should read as before.

The summary collects warnings about the enabled events of a stack and, when the list stays empty, returns "Stack order ready" with the enabled count. The check right before that return looks for a repeated toy family, and nothing at that point considers whether the events hold distinct StackOrder values. The word "ready" therefore claims more than the code knows. It matters because reordering exchanges the two StackOrder values, and the comment on that swap says equal orders leave both values unchanged. A tied pair is exactly the case where a move has no effect, and the summary is the natural place to say so.

I considered making the swap break ties itself. That would mean choosing new order values, and probably renumbering other events in the stack so they do not collide, which turns a two-event exchange into a wider rewrite. Reporting the tie is smaller and leaves reordering as it is. I also prefer a count and an order value over a bare "tied order" phrase, since a stack can hold more than one tie and the user needs to know which position is affected. Each tie becomes its own warning, so the existing comma-joined sentence handles several without special formatting.

Take two enabled events, both at order 1, that trigger no other warning. Today the result is "Stack order ready. Enabled events: 2." With the change it is "Warning: 2 events share stack order 1." With orders 3 and 2 there is no tie, no warning is added, and the text remains "Stack order ready. Enabled events: 2." For orders 0, 2, 2, 5, 5, 5 the new part reads "2 events share stack order 2, 3 events share stack order 5", placed after whichever earlier warnings apply.

The tie check uses the same enabled events as the toy family check, so a bypassed event that shares an order with an enabled one is not reported. That keeps the line about what is active, at the price of staying silent when a move runs into a tied bypassed neighbour. Grouping by value means the result does not depend on how the list arrives, and sorting by the order value keeps the wording stable. The visible result that changes is the text for tied stacks, including the switch from the "ready" sentence to the "Warning: " form; anything that matches on the full sentence still has to be checked.

A test should pin down the single tie, two separate ties in ascending order, a tie alongside a repeated toy family with the old phrase first, and a stack with distinct orders whose text is untouched. One more case with a tie between an enabled and a bypassed event would fix the decision to ignore the latter. The comment on the swap should also point to the new warning, so the two behaviours are understood together.

@@ -581,15 +581,42 @@
                 warnings.Add("duplicate toy family");
             }
 
+            // Swapping two events with the same order changes nothing, so every tie is named to
+            // explain why a move has no effect.
+            warnings.AddRange(DescribeSharedStackOrders(enabledVisible));
+
             return warnings.Count == 0
                 ? $"Stack order ready. Enabled events: {enabledVisible.Count}."
                 : "Warning: " + string.Join(", ", warnings) + ".";
         }
 
         /// <summary>
+        /// Returns one warning for each StackOrder value held by more than one of the given events,
+        /// lowest order first. For example, orders 0, 2, 2, 5, 5, 5 give "2 events share stack
+        /// order 2" and "3 events share stack order 5". Distinct orders give an empty list.
+        /// </summary>
+        private static List<string> DescribeSharedStackOrders(IEnumerable<SceneDirectorEventBase> events)
+        {
+            var descriptions = new List<string>();
+            foreach (var sameOrder in events
+                         .GroupBy(x => x.StackOrder)
+                         .OrderBy(x => x.Key))
+            {
+                var eventCount = sameOrder.Count();
+                if (eventCount > 1)
+                {
+                    descriptions.Add($"{eventCount} events share stack order {sameOrder.Key}");
+                }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
         /// Exchanges the StackOrder values of two events through two upserts and undoes the first
         /// upsert if the second fails. For example, with selected at 3 and sibling at 2, selected
-        /// becomes 2 and sibling becomes 3. Equal orders leave both values unchanged.
+        /// becomes 2 and sibling becomes 3. Equal orders leave both values unchanged; the stack
+        /// summary warns about such ties between enabled events.
         /// </summary>
         private bool SwapStackOrder(
             SceneDirectorEventBase selected,
